Switching sound off in the options today only blocks new sounds. A looping engine, skid or crash sound that is already playing keeps going, because stop requests are dropped as soon as sound is off. There is also no way to hold the game's audio for a pause menu and bring it back afterwards. During a pause, the every-frame engine request would restart the engine clip from the beginning.

Stopping must always work, whatever the sound setting. Callers need a way to silence everything at once. They also need a way to pause everything and later resume exactly what was paused. While paused, play requests must not start anything.

Every static wrapper in the sound manager tests the same condition: the instance is null, or `GamePreferences.Instance.IsSoundOn` is false. The `play` flag plays no part in that test. `PlaySound`, `PlayEngineSound` and `PlaySkidSound` therefore drop a stop request the moment sound is off. The comment above the check in `PlaySound` already admits this: with sound switched off, a sound that is already playing keeps running. Engine and skid sounds are asked for continuously, and `playSound` accepts a `loop` flag. The test drives the crash sound with loop set to true. A looping source that started while sound was on therefore never ends once the player turns sound off.

The cause is that one check guards both directions. The preference exists to stop new noise from starting. Stopping never makes noise, so it should not depend on the preference. I narrow each of the three wrappers to `(play && !GamePreferences.Instance.IsSoundOn)`. Play requests are still dropped when sound is off, and stop requests always reach the instance. The GalaxyY early return stays where it is in each wrapper. Nothing is started on such a device through these wrappers, so there is nothing to stop there.

Here is a concrete case. With sound on, the engine is playing and the skid is playing at volume 0.4. The player switches sound off, and the game calls `PlayEngineSound(false)`. Today the wrapper returns at the preference check, so both sources keep playing. With the narrowed check, the call reaches `playEngineSound(false)`, which stops the skid and then the engine. The same holds for `PlaySound(SoundManager.SOUND_Crash, false, false)` after a looping crash sound. Today it is ignored; now the source stops. With sound on, nothing changes: the test's stop of the crash sound and its engine and skid checks behave as before.

A caller that turns sound off does not want to list every source it might have started. So I also add one static call that stops the engine, the skid and every entry of `audioSources`. Each source is null-checked, because the component is sometimes assembled in code by adding sources one by one. This call skips the preference check entirely. Its main use is straight after the player turns sound off, which is exactly when the preference is false.

Pausing is the second half of the feature. A pause menu wants the audio frozen where it is, not cut off. Unity's `AudioSource.Pause` does that. I pair it with `UnPause`, which continues from the paused position. `Play` would not work here, because the file's own comment in `playSound` notes that `Play` restarts the clip. The pause call records which sources were actually playing: one flag for the engine, one for the skid, and a bool array sized to `audioSources`. Only those sources are paused. Resume unpauses exactly those. A sound that had already finished therefore does not come back to life.

The awkward part is that a paused `AudioSource` reports `isPlaying` as false. `playEngineSound` calls `Play` only when `isPlaying` is false, and that check exists so callers can ask for the engine every frame. While paused, the very next frame's request would therefore restart the engine clip from the start. `playSkidSound` and `playSound` have the same trap. So the manager keeps an `isPaused` field. While it is set, the play branches of all three instance methods return early. A request for the engine during a pause is simply dropped. Once resumed, the engine continues from its paused position, and later per-frame requests see `isPlaying` true and leave it alone.

An alternative is to keep the pause state in the static wrappers instead of on the instance. The instance is the thing that owns the sources and the recorded flags, though. Putting the guard next to each `Play` call keeps the rule in one place per source. It also means any future path into those private methods respects the pause.

Stop requests during a pause also need care. If the game stops the crash sound while paused, resuming must not unpause it. The stop branch of `playSound` therefore clears that index in the recorded array, after a bounds check. The array is only created when a pause is recorded, and `audioSources` could in principle differ in length. The stop path of `playEngineSound` clears both the engine flag and the skid flag, because that method already stops the skid too. The stop path of `playSkidSound` clears the skid flag. Stopping a paused source with `Stop` is fine: it goes from paused to stopped.

Resume reads the preference at the moment it is called. If the player switched sound off in the pause menu, resuming unpauses nothing. It stops everything instead, which matches what the narrowed wrappers now allow. Otherwise it clears `isPaused` and unpauses the recorded sources. Stopping everything also clears `isPaused`, so a stop during a pause ends the pause. Play requests work again afterwards, and there is nothing left to resume. A second pause while already paused returns early, so the first record is not overwritten with an all-false one. A resume without a pause does nothing.

Take a second example. With sound on, the crash sound at index 2 is looping and the engine is playing, and the game pauses. The record holds true for the engine and true at index 2. Both sources are paused, and the skid flag is false. For several frames the game keeps calling `PlayEngineSound(true)`. Without the guard, each call would see `isPlaying` false and restart the engine; with it, they are dropped. On resume with sound still on, the engine and the crash sound continue from where they stopped, and the skid stays silent. If the game had called `PlaySound(SoundManager.SOUND_Crash, false, false)` during the pause, index 2 would have been cleared, and only the engine would continue.

`adjustEngineSound` is left alone. Moving pitch and volume on a paused source is inaudible. With a zero time scale, `Time.deltaTime` is probably zero anyway, so the lerp does not move. The existing callers keep compiling unchanged. The menu scene's setup of `audioSources`, `engineSound` and `skidSound` still matches the public fields, and the shop's integer-cast ids go through the same bounds check in `playSound`.

The header comment currently says the wrappers drop the call whenever sound is off. That stops being true for stops, so it is rewritten. It now describes play-only dropping and the new stop-all, pause and resume behaviour. The comment above the check in `PlaySound`, which describes the old leak, is replaced as well. The skid comment in `playEngineSound` now also mentions that a stop keeps a pause from bringing sources back.

A test should pin down several things. With sound switched off, a stop request still stops a looping one-shot and the engine. Stopping everything leaves all sources not playing. After a pause, a play request for the engine leaves it not playing. After resume, the engine is playing again. A one-shot stopped during a pause stays stopped after resume. Resuming after sound was switched off leaves everything stopped.

@@ -1,8 +1,11 @@
 /*
  * Plays the game's sounds through one persistent component. Static wrappers drop the call on a
- * GalaxyY device, when no manager exists, or when GamePreferences has sound off, and otherwise
- * forward it to private methods on the instance. One-shot effects are picked by the SOUND_
- * constants as indices into audioSources, while engine and skid noise use their own sources.
+ * GalaxyY device or when no manager exists, drop play requests when GamePreferences has sound
+ * off, and otherwise forward the call to private methods on the instance. Stop requests pass with
+ * sound off, so switching sound off can still halt what is playing. One-shot effects are picked
+ * by the SOUND_ constants as indices into audioSources, while engine and skid noise use their own
+ * sources. Everything can also be stopped at once, or paused and later resumed, for instance for
+ * a pause menu; while paused, play requests start nothing.
  */
 using System;
 using UnityEngine;
@@ -49,37 +52,45 @@
 
 	public AudioSource[] audioSources;
 
+	private bool isPaused;
+
+	private bool engineWasPlaying;
+
+	private bool skidWasPlaying;
+
+	private bool[] soundsWerePlaying;
+
 	public static void PlaySound(int soundId, bool play, bool loop)
 	{
 		if (GlobalDefine.IsGalaxyY())
 		{
 			return;
 		}
-		// Stop requests go through the same check, so with sound switched off these wrappers leave
-		// a sound that is already playing running.
+		// Only play requests need sound switched on. A stop request always passes, so a sound that
+		// started before sound was switched off can still be halted.
+		if (Singleton<SoundManager>.Instance == null || (play && !GamePreferences.Instance.IsSoundOn))
+		{
+			return;
+		}
+		Singleton<SoundManager>.Instance.playSound(soundId, play, loop);
+	}
+
+	public static void AdjustEngineSound(float pitch)
+	{
+		if (GlobalDefine.IsGalaxyY())
+		{
+			return;
+		}
 		if (Singleton<SoundManager>.Instance == null || !GamePreferences.Instance.IsSoundOn)
 		{
 			return;
 		}
-		Singleton<SoundManager>.Instance.playSound(soundId, play, loop);
-	}
-
-	public static void AdjustEngineSound(float pitch)
-	{
-		if (GlobalDefine.IsGalaxyY())
-		{
-			return;
-		}
-		if (Singleton<SoundManager>.Instance == null || !GamePreferences.Instance.IsSoundOn)
-		{
-			return;
-		}
 		Singleton<SoundManager>.Instance.adjustEngineSound(pitch);
 	}
 
 	public static void PlayEngineSound(bool play)
 	{
-		if (Singleton<SoundManager>.Instance == null || !GamePreferences.Instance.IsSoundOn)
+		if (Singleton<SoundManager>.Instance == null || (play && !GamePreferences.Instance.IsSoundOn))
 		{
 			return;
 		}
@@ -92,7 +103,7 @@
 
 	public static void PlaySkidSound(bool play, float volume)
 	{
-		if (Singleton<SoundManager>.Instance == null || !GamePreferences.Instance.IsSoundOn)
+		if (Singleton<SoundManager>.Instance == null || (play && !GamePreferences.Instance.IsSoundOn))
 		{
 			return;
 		}
@@ -101,6 +112,43 @@
 			return;
 		}
 		Singleton<SoundManager>.Instance.playSkidSound(play, volume);
+	}
+
+	/// <summary>
+	/// Stops every one-shot, engine and skid source, even with sound switched off, and ends a pause
+	/// so that nothing stopped here comes back on resume.
+	/// </summary>
+	public static void StopAllSounds()
+	{
+		if (Singleton<SoundManager>.Instance == null)
+		{
+			return;
+		}
+		Singleton<SoundManager>.Instance.stopAllSounds();
+	}
+
+	/// <summary>
+	/// Pauses whatever is playing; until ResumeAllSounds, play requests start nothing.
+	/// </summary>
+	public static void PauseAllSounds()
+	{
+		if (Singleton<SoundManager>.Instance == null)
+		{
+			return;
+		}
+		Singleton<SoundManager>.Instance.pauseAllSounds();
+	}
+
+	/// <summary>
+	/// Continues what PauseAllSounds paused, or stops it if sound was switched off meanwhile.
+	/// </summary>
+	public static void ResumeAllSounds()
+	{
+		if (Singleton<SoundManager>.Instance == null)
+		{
+			return;
+		}
+		Singleton<SoundManager>.Instance.resumeAllSounds(GamePreferences.Instance.IsSoundOn);
 	}
 
 	/// <summary>
@@ -146,10 +194,15 @@
 
 	private void playEngineSound(bool play)
 	{
-		// Stopping the engine also silences the skid.
-		if (!play && this.skidSound != null)
-		{
-			this.skidSound.Stop();
+		// Stopping the engine also silences the skid, and keeps a pause from bringing either back.
+		if (!play)
+		{
+			this.engineWasPlaying = false;
+			this.skidWasPlaying = false;
+			if (this.skidSound != null)
+			{
+				this.skidSound.Stop();
+			}
 		}
 		if (this.engineSound == null)
 		{
@@ -157,6 +210,12 @@
 		}
 		if (play)
 		{
+			// A paused source reports isPlaying as false, so Play would start the clip over; while
+			// paused the request is dropped and resuming brings the engine back.
+			if (this.isPaused)
+			{
+				return;
+			}
 			// Play restarts a source that is already playing, so this check lets callers ask for
 			// the engine every frame without restarting the clip.
 			if (!this.engineSound.isPlaying)
@@ -174,6 +233,10 @@
 	{
 		if (play)
 		{
+			if (this.isPaused)
+			{
+				return;
+			}
 			if (!this.skidSound.isPlaying)
 			{
 				this.skidSound.Play();
@@ -182,6 +245,7 @@
 		}
 		else
 		{
+			this.skidWasPlaying = false;
 			this.skidSound.Stop();
 		}
 	}
@@ -194,6 +258,11 @@
 		}
 		if (play)
 		{
+			// A paused source would start over, so nothing starts until the sounds are resumed.
+			if (this.isPaused)
+			{
+				return;
+			}
 			this.audioSources[soundIndex].loop = loop;
 			// The loop flag is set before Play, and a source that is already playing restarts from
 			// its beginning.
@@ -201,7 +270,102 @@
 		}
 		else
 		{
+			// A sound stopped during a pause stays stopped on resume.
+			if (this.soundsWerePlaying != null && soundIndex < this.soundsWerePlaying.Length)
+			{
+				this.soundsWerePlaying[soundIndex] = false;
+			}
 			this.audioSources[soundIndex].Stop();
 		}
 	}
+
+	private void stopAllSounds()
+	{
+		this.isPaused = false;
+		if (this.engineSound != null)
+		{
+			this.engineSound.Stop();
+		}
+		if (this.skidSound != null)
+		{
+			this.skidSound.Stop();
+		}
+		if (this.audioSources == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.audioSources.Length; i++)
+		{
+			if (this.audioSources[i] != null)
+			{
+				this.audioSources[i].Stop();
+			}
+		}
+	}
+
+	private void pauseAllSounds()
+	{
+		if (this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = true;
+		this.engineWasPlaying = this.engineSound != null && this.engineSound.isPlaying;
+		if (this.engineWasPlaying)
+		{
+			this.engineSound.Pause();
+		}
+		this.skidWasPlaying = this.skidSound != null && this.skidSound.isPlaying;
+		if (this.skidWasPlaying)
+		{
+			this.skidSound.Pause();
+		}
+		this.soundsWerePlaying = null;
+		if (this.audioSources == null)
+		{
+			return;
+		}
+		this.soundsWerePlaying = new bool[this.audioSources.Length];
+		for (int i = 0; i < this.audioSources.Length; i++)
+		{
+			if (this.audioSources[i] != null && this.audioSources[i].isPlaying)
+			{
+				this.soundsWerePlaying[i] = true;
+				this.audioSources[i].Pause();
+			}
+		}
+	}
+
+	private void resumeAllSounds(bool soundOn)
+	{
+		if (!this.isPaused)
+		{
+			return;
+		}
+		if (!soundOn)
+		{
+			this.stopAllSounds();
+			return;
+		}
+		this.isPaused = false;
+		if (this.engineWasPlaying && this.engineSound != null)
+		{
+			this.engineSound.UnPause();
+		}
+		if (this.skidWasPlaying && this.skidSound != null)
+		{
+			this.skidSound.UnPause();
+		}
+		if (this.soundsWerePlaying == null || this.audioSources == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.soundsWerePlaying.Length && i < this.audioSources.Length; i++)
+		{
+			if (this.soundsWerePlaying[i] && this.audioSources[i] != null)
+			{
+				this.audioSources[i].UnPause();
+			}
+		}
+	}
 }
